Reading a large table in batches through INoSQLHelper is awkward today. The only batched query hands back one batch and a continuation token by ref, so each caller has to write its own loop, and nothing says which token value marks the end. Callers should be able to walk a whole query result lazily, by batch or by entity, with any helper and without touching tokens. Empty batches must not cut the result short, and existing helpers must keep compiling unchanged.

The batched QueryTable overload takes the continuation token as a ref object and returns a single list. Its comment says the callee can return a new token for the next call, but it does not say what to pass first or how the last batch is recognised. Every caller that wants the full result therefore has to hold an object variable, guess the end condition and loop. The simpler overload avoids all that, but it returns the whole answer as one List, which is the wrong shape for a large table.

The easiest mistake in a handwritten loop is to stop when a batch comes back empty. Suppose a store answers three calls with 1000 entities and a token, then 0 entities and another token, then 200 entities and a null token. A single call today gives the caller 1000 entities and leaves the rest to them, and a loop that ends on the empty list never sees the last 200. With the new code, QueryTableInBatches yields two lists, of 1000 and 200, and QueryTableEntities yields 1200 entities in the order they arrive. For a query that matches nothing and leaves the token null, the helper is called once and both sequences are empty.

The obvious place for this would be a new member on INoSQLHelper, but AzureTableStorageHelper and MongoDBHelper both implement that interface and would stop compiling until each gained the same loop. The loop needs nothing store-specific, since it is written entirely in terms of the existing QueryTable overload. Extension methods in the same namespace give every implementation the feature at once and leave the interface members as they are. They also get names of their own, so they cannot be confused with the QueryTable overloads.

I make both methods iterators. The ref token is a local variable, which an iterator may pass by ref, and the next batch is only requested when the consumer asks for it. Someone who breaks out after the first batch costs the store one call. The flip side is that nothing runs until enumeration starts, so an exception from the store surfaces in the foreach, and enumerating twice runs the query twice. The comment on the batch method should say that it is lazy.

The loop depends on null meaning both start and finish, so I write that into the comment on the batched overload. It is probably what the helpers already do, but it still has to be checked in each of them: one that keeps returning a token after its last batch would make the loop run forever. I skip a null list just like an empty one, so consumers never have to test for either. The header comment should mention the new class too, because it summarises what the file offers.

Tests can use a small fake helper that returns scripted batches and tokens. They should pin down that the first call receives a null token, that each later call receives the token from the one before, that an empty middle batch does not end the sequence, and that stopping early makes no further call.

@@ -3,7 +3,8 @@
  * offers queries, table listing, creation, existence checks and deletion, inserts (single, bulk
  * and single-threaded bulk), entity creation and record saving. NoSQLInsertHandler has the same
  * parameters as both bulk inserts, so either can be assigned to it. INoSQLTable gives the name of
- * each table that GetTableInfoList returns.
+ * each table that GetTableInfoList returns. NoSQLBatchQueries adds queries to every helper that
+ * walk a whole result batch by batch and handle the continuation token themselves.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,7 +22,9 @@
         List<INoSQLEntity> QueryTable(QuerySpecs specs, INoSQLContext ctx);
         /// <summary>
         /// The continuation token is passed by ref, so the callee can return a new token for the
-        /// caller to pass to the next call.
+        /// caller to pass to the next call. A null token starts the query from the beginning, and a
+        /// null token after the call means that there is nothing more to read. An empty list alone
+        /// does not mean that.
         /// </summary>
         List<INoSQLEntity> QueryTable(QuerySpecs specs, bool returnInBatch, ref object continuationTokenObj, INoSQLContext ctx);
 
@@ -45,6 +48,41 @@
         void DeleteTableIfExists(string tableName, bool wait);
     }
 
+    public static class NoSQLBatchQueries
+    {
+        /// <summary>
+        /// Walks the whole result lazily: each batch is read from the store only when the caller
+        /// asks for it. Empty batches are left out.
+        /// </summary>
+        public static IEnumerable<List<INoSQLEntity>> QueryTableInBatches(this INoSQLHelper helper, QuerySpecs specs, INoSQLContext ctx)
+        {
+            object continuationTokenObj = null;
+            do
+            {
+                List<INoSQLEntity> batch = helper.QueryTable(specs, true, ref continuationTokenObj, ctx);
+                if (batch != null && batch.Count > 0)
+                {
+                    yield return batch;
+                }
+            }
+            while (continuationTokenObj != null);
+        }
+
+        /// <summary>
+        /// Same as QueryTableInBatches, but gives the entities one by one.
+        /// </summary>
+        public static IEnumerable<INoSQLEntity> QueryTableEntities(this INoSQLHelper helper, QuerySpecs specs, INoSQLContext ctx)
+        {
+            foreach (List<INoSQLEntity> batch in helper.QueryTableInBatches(specs, ctx))
+            {
+                foreach (INoSQLEntity entity in batch)
+                {
+                    yield return entity;
+                }
+            }
+        }
+    }
+
     public interface INoSQLTable
     {
         string Name { get; set; }
